The pool of pinned matrix buffers only ever grows. One unusually heavy frame leaves all the buffers it needed allocated and pinned until the pool is disposed, even if later frames use only a few of them. Pinned memory also gets in the way of the garbage collector, so long sessions keep paying for a single spike.

Whoever creates the pool should be able to give an interval, in frames, after which buffers that recent frames did not need are released. Buffers in current use must never be affected, and a pool created without an interval must behave as it does today.

The pool keeps two lists of pinned buffers and a head for each. When the first request of a new frame arrives, both heads go back to 0 and the same buffers are handed out again. That makes steady use cheap, but the header comment is frank about the other side: the pools only grow, and Dispose is the only thing that unpins anything. The size of each list is therefore set by the busiest frame the pool has ever seen.

The cost is easy to work out. A Matrix4x4 is sixteen floats, 64 bytes, so one 1023-element buffer is 65,472 bytes. If one frame takes 40 large buffers and every later frame takes 5, then 35 buffers, about 2.3 MB, stay pinned for nothing. Pinning makes this worse than an ordinary oversized cache, because the collector has to work around objects it cannot move.

The information needed to do better already exists and is thrown away. At the moment a new frame is detected, and before the heads are zeroed, each head holds exactly how many buffers the last active frame took from its list. I can fold that number into a running peak per pool. Since buffers are handed out from index 0 upwards, everything at or above the peak has not been given to anyone while the peak was being collected.

So I want a window measured in frames. Each new frame raises the peaks, and once the window has lasted at least the chosen interval, both lists are cut down to their peaks, the peaks return to 0 and a new window begins at the current frame. Using the peak of a whole window, and not just the last frame, matters because demand fluctuates. Cutting to the previous frame's use would release and recreate pinned arrays constantly, which defeats the point of pooling.

The obvious alternative is a public method that trims on demand. I prefer not to offer that, because a caller could invoke it halfway through a frame, when some buffers are out and others are not, and the pool would need extra rules to stay safe. Doing the work only at the frame change, where the heads are about to restart anyway, gives one well-defined moment and leaves callers nothing to schedule.

The interval belongs in the constructor, as an overload next to the parameterless one. The parameterless constructor passes 0, which means never release, so existing code that builds the pool that way keeps every buffer until Dispose just as now. I don't want to switch trimming on for everyone, since it trades memory for occasional reallocation, and the owner of the pool is the one who knows whether that trade is welcome. A negative interval makes no sense, so it goes through the same hard assertion style the class uses for sizes, and the trimming check treats anything not above 0 as disabled.

Take an interval of 60 with a window starting at frame 100, where 40 large buffers are used, followed by frames using 5 each. Today the list holds 40 at frame 160, at frame 220 and forever after. With the new behaviour, the first request at frame 160 sees a peak of 40, because frame 100 is inside that window, and releases nothing. The window from 160 to 219 peaks at 5, so the first request at frame 220 releases 35 buffers and keeps 5. A buffer is thus let go somewhere between one and two intervals after its last use, provided requests keep arriving.

The safety question is whether a released buffer could still be in somebody's hands. PlaceableManager's command buffer job handle keeps a List of TemporaryBatchArray, and its jobs probably write through the native views, so a premature release would leave a view over memory that is free to move. The order of operations rules that out for the most recent frame: its heads are folded into the peaks before any release, so everything it handed out lies below the cut, even with an interval of 1. Holding a buffer beyond its frame is already wrong because of reuse, and that rule does not change.

Gaps in activity also need thought. If no one asks for a buffer for several hundred frames, nothing runs, so nothing is released until the next request. At that point the window has long since expired and the lists are cut to the peak of the frames that did ask. A pool that falls completely silent keeps its buffers until Dispose, which I accept: fixing that would need a per-frame callback this class has no reason to own.

The very first request is harmless. The window start is initially 0, so the check may pass straight away, but the lists are empty and the peaks are 0, so the only effect is that the window starts at the current frame. The release routine also has to cope with a list shorter than its peak, which can happen if the pool is disposed and then asked again. It simply returns when there is nothing above the cut, so it never passes a negative count to RemoveRange.

Dispose currently spells out the same release loop twice, once per list. Releasing everything above a cut of 0 is the same operation, so Dispose can share the new routine and unpinning is written in one place. Two comments need care as well. The header can no longer say flatly that the pools only grow, and the claim of zero allocation holds only once the pools are big enough, which is worth stating now that they can shrink and grow back.

Tests should compare the managed array references across frames. With no interval, the fortieth large buffer after a quiet stretch must be the same array as before. With an interval, it must still be the same at the first window end after the spike and a different one after the next, while the first five stay identical throughout. I would also pin an interval of 1, checking that buffers from the immediately preceding frame are kept, and that both pools are trimmed by their own peaks.

@@ -1,8 +1,9 @@
 /*
  * Hands out pinned Matrix4x4 buffers from two pools, one of 128-element and one of 1023-element
  * buffers. Each pool has a head that resets to 0 on the first request in a new frame, so buffers
- * given out in one frame are handed out again in the next. The pools only grow, and Dispose unpins
- * every buffer they hold.
+ * given out in one frame are handed out again in the next. By default the pools only grow. A pool
+ * built with a trim interval also releases, once per interval, the buffers beyond the largest
+ * number that any single frame of that interval used. Dispose unpins every buffer still held.
  */
 using System.Collections.Generic;
 using Bounce;
@@ -12,11 +13,22 @@
 
 namespace DataModel
 {
-	//This is a re-usable buffer for passing managed data into unsafe unity code. Has zero allocation.
+	//This is a re-usable buffer for passing managed data into unsafe unity code. Has zero allocation
+	//once the pools hold as many buffers as a frame needs.
     public class PerFrameBatchArraysPool : System.IDisposable
     {
 	    private int _poolHead1023;
 	    private int _poolHead128;
+
+	    // The most buffers any single frame has used since _windowStartFrame.
+	    private int _peak1023;
+	    private int _peak128;
+	    private int _windowStartFrame;
+
+	    /// <summary>
+	    /// Frames between two trims; 0 means the pools are never trimmed.
+	    /// </summary>
+	    private readonly int _trimIntervalFrames;
 	    
 	    private readonly List<TemporaryBatchArray> _arrays1023 = new List<TemporaryBatchArray>(32);
 	    private readonly List<TemporaryBatchArray> _arrays128 = new List<TemporaryBatchArray>(32);
@@ -26,25 +38,24 @@
 	    /// </summary>
 	    private int _frame = -1;
 
-	    public PerFrameBatchArraysPool()
+	    /// <summary>
+	    /// Creates a pool that releases surplus buffers every trimIntervalFrames frames. The work is
+	    /// done by the first request of a frame, so a pool that gets no requests is not trimmed.
+	    /// </summary>
+	    public PerFrameBatchArraysPool(int trimIntervalFrames)
+	    {
+		    BDebug.AssertHard(trimIntervalFrames >= 0, "Invalid trim interval for PerFrameBatchArraysPool: {0}", trimIntervalFrames);
+		    _trimIntervalFrames = trimIntervalFrames;
+	    }
+
+	    public PerFrameBatchArraysPool() : this(0)
 	    {
 	    }
 
 		public void Dispose()
 		{
-		    var count = _arrays1023.Count;
-		    for (int i = 0; i < count; i++)
-		    {
-			    _arrays1023[i].Dispose();
-		    }
-		    _arrays1023.Clear();
-
-		    count = _arrays128.Count;
-		    for (int i = 0; i < count; i++)
-		    {
-			    _arrays128[i].Dispose();
-		    }
-		    _arrays128.Clear();
+		    ReleaseFrom(_arrays1023, 0);
+		    ReleaseFrom(_arrays128, 0);
 	    }
 
 	    public TemporaryBatchArray GetTempBatchArray(int size)
@@ -55,6 +66,11 @@
 		    // it was obtained in.
 		    if (Time.frameCount != _frame)
 		    {
+			    // Until they are reset, the heads tell how many buffers the last active frame used.
+			    _peak1023 = Mathf.Max(_peak1023, _poolHead1023);
+			    _peak128 = Mathf.Max(_peak128, _poolHead128);
+			    TrimIfDue();
+
 			    _poolHead1023 = 0;
 			    _poolHead128 = 0;
 			    _frame = Time.frameCount;
@@ -84,6 +100,37 @@
 		    _poolHead1023++;
 		    return r2;
 	    }
+
+	    private void TrimIfDue()
+	    {
+		    if (_trimIntervalFrames <= 0 || Time.frameCount - _windowStartFrame < _trimIntervalFrames)
+		    {
+			    return;
+		    }
+
+		    // Buffers are handed out from index 0 up, so none at or above the peak was in use
+		    // during this window.
+		    ReleaseFrom(_arrays1023, _peak1023);
+		    ReleaseFrom(_arrays128, _peak128);
+		    _peak1023 = 0;
+		    _peak128 = 0;
+		    _windowStartFrame = Time.frameCount;
+	    }
+
+	    private static void ReleaseFrom(List<TemporaryBatchArray> arrays, int keepCount)
+	    {
+		    var count = arrays.Count;
+		    if (count <= keepCount)
+		    {
+			    return;
+		    }
+
+		    for (int i = keepCount; i < count; i++)
+		    {
+			    arrays[i].Dispose();
+		    }
+		    arrays.RemoveRange(keepCount, count - keepCount);
+	    }
     }
 
     public struct TemporaryBatchArray : System.IDisposable
